Several script tests only look at the single frame on which something finishes, so a script that carries on afterwards would still pass. JumpOutIn could hop again or go back to waiting, MoveFrom's mover could keep sliding, and ScaleUpObject could grow past one. The comment that the bare mover "arrived at 1 s" is never checked at 1 s. RaycastCheck counts hits but never checks that circles are painted only over the Bee. The tests should pin down that these end states hold and that circles track the hits, so such regressions fail.

Every test here but UiSound's runs fixed 1/8 s frames and asserts on chosen moments. For scripts whose job is to reach a state and then leave it alone, that moment is exactly the arrival frame, and nothing afterwards is checked. That is a real gap. A script that overruns its target on the frame after, or restarts its tween, produces the very values these tests assert.

Take ScaleUpObject. The test comment says it grows from 0.2 to 1 in 1 s, which is 0.8 per second. At frame 8 the scale is exactly Vector3.one, and the test stops there. Suppose the script forgot to clamp. Frame 8 would still read one and the test would pass. Four more frames would read 1.4 (1 + 0.8 × 0.5). So I take four more steps and assert Vector3.one again, and the comment records the 1.4 that an unclamped script would give.

JumpOutIn has the same shape. The landing check at frame 12 is new Vector3(2, 1, 0). A script that loops would pass it, and so would one that re-arms the delay and snaps back to xVlaue. Four frames later the looping jumper would be back at x −5, and four after that it would be at the top of a new arc. I check the landing spot at both of those points, with two blocks of four steps in a short loop written in the file's brace style. That covers both ways a repeat could show up.

MoveFrom needs two things. Its comment claims bare, with no delay, "arrived at 1 s". Yet bare is only checked at 1.5 s, together with the mover. I split the seven-frame step into four and three. After frame 8, which is exactly 1 s since 8 × 0.125 is exact in float, I assert bare at (4, 6, 0). This uses the same exact-boundary timing the existing mover assertion already relies on at 1.5 s, so it is no more fragile than what is there. The particleCount check of 0 at frame 11 stays where it is. After the arrival assertion I step half a second more and check that both positions hold. I leave particleCount out of that last check on purpose. The emitter may age its particles, so a later count is not something I can state from these lines. I also reword the comments so each one sits next to what it now describes.

RaycastCheck is about painting as much as counting. Its name says a circle is painted each frame the pointer is held over the Bee. Today the container's childCount is compared only once, after three held frames. It is not checked on the first frame with the button up, nor after the pointer moves away. A script that counted correctly but painted on every frame would slip through. I fold childCount into the first assertion as (0, 0) and into the after-moving-away assertion as (3, 3). The container is created empty and the "circle" template is not its child, so 0 is right at the start.

I also add a return over the Bee while the button is still held, at (-21, 1). This checks that hits and circles resume together at (4, 4) and that the new circle, GetChild(3), sits at the pointer. The existing GetChild(0) check already assumes that children are appended in paint order, so I rely on the same ordering. The comment about moving away now also says no circle is painted.

I considered holding the end state in other tests too and decided against it. Fade's range check after 40 frames already catches a fade that does not stop, since without a stop the rising alpha would be near 2.7. Acceleration already stays at its clamp over two extra frames. ScaleTo "pulses", so a repeat there may well be intended. Rotation swings by design. Adding checks to those would either repeat what is covered or assert something the scripts need not do.

No helper, fixture or shared state changes. Only assertions and frame splits inside four tests change, and every call they use, Step, Input.mousePosition, container.GetChild and Assert.Equal on tuples, already appears in the file in the same form. The tests end with the same static Input state they leave today, except that RaycastCheck's test leaves Input.mousePosition at (-21, 1, 0) rather than (0, 0, 0).

@@ -126,6 +126,12 @@
 		Assert.Equal(3f, jumper.position.y, 3);
 		Step(dt, 4);
 		Assert.Equal(new Vector3(2, 1, 0), jumper.position);
+		// The hop is made once: neither a renewed wait at xVlaue nor a second arc follows, so the
+		// jumper holds its landing spot through another second.
+		for (int i = 0; i < 2; i++) {
+			Step(dt, 4);
+			Assert.Equal(new Vector3(2, 1, 0), jumper.position);
+		}
 	}
 
 	[Fact]
@@ -137,13 +143,18 @@
 		Transform bare = Make("Bare", 4, 6).AddComponent<MoveFrom>().Set("MovFrom", new Vector3(-4, 6, 0)).Set("moveTime", 1f).transform;
 		Step(dt, 4);
 		Assert.Equal(-4f, mover.position.x);
-		// At 11 frames (1.375 s) the move is not done and nothing is emitted.
-		Step(dt, 7);
+		// Frame eight reaches 1 s, moveTime 1, so bare, with no delay, is already in place.
+		Step(dt, 4);
+		Assert.Equal(new Vector3(4, 6, 0), bare.position);
+		// At 11 frames (1.375 s) the mover is not done and nothing is emitted.
+		Step(dt, 3);
 		Assert.Equal(0, sparks.particleCount);
-		// Frame twelve reaches 1.5 s, the delay plus moveTime 1; bare, with no delay, arrived at 1
-		// s.
+		// Frame twelve reaches 1.5 s, the delay plus moveTime 1, and the mover arrives.
 		Step(dt);
 		Assert.Equal((new Vector3(4, 4, 0), new Vector3(4, 6, 0), 30), (mover.position, bare.position, sparks.particleCount));
+		// Arriving ends both moves: another half second leaves the mover and bare in place.
+		Step(dt, 4);
+		Assert.Equal((new Vector3(4, 4, 0), new Vector3(4, 6, 0)), (mover.position, bare.position));
 	}
 
 	static Receiver Cream<T>(float y, string tag, string receiver) where T : Component
@@ -216,14 +227,20 @@
 		// button up, nothing counts.
 		Input.mousePosition = new Vector3(-21, 1, 0);
 		Step(dt);
-		Assert.Equal(0, GameManager.Instance.hitCounter);
+		Assert.Equal((0, 0), (GameManager.Instance.hitCounter, container.childCount));
 		Input.mouseHeld = true;
 		Step(dt, 3);
 		Assert.Equal((3, 3), (GameManager.Instance.hitCounter, container.childCount));
 		Assert.Equal(new Vector3(-21, 1, 0), container.GetChild(0).position);
-		// Moving the held pointer to (0, 0), away from the Bee, adds no hit.
+		// Moving the held pointer to (0, 0), away from the Bee, adds no hit and paints no circle.
 		Swipe(0, 0, 1);
-		Assert.Equal(3, GameManager.Instance.hitCounter);
+		Assert.Equal((3, 3), (GameManager.Instance.hitCounter, container.childCount));
+		// Coming back over the Bee with the button still held counts and paints again, at the
+		// pointer.
+		Input.mousePosition = new Vector3(-21, 1, 0);
+		Step(dt);
+		Assert.Equal((4, 4), (GameManager.Instance.hitCounter, container.childCount));
+		Assert.Equal(new Vector3(-21, 1, 0), container.GetChild(3).position);
 	}
 
 	[Fact]
@@ -259,6 +276,10 @@
 		Assert.Equal(0.6f, grow.localScale.x, 3);
 		Step(dt, 4);
 		Assert.Equal(Vector3.one, grow.localScale);
+		// Growth stops at one: at 0.8 per second, another half second would read 1.4 if it did
+		// not.
+		Step(dt, 4);
+		Assert.Equal(Vector3.one, grow.localScale);
 	}
 
 	[Fact]
